When a user opens a folder in the cloud browser, files of unsupported types are left out of the list and only the log mentions it. The prompt still says "Select a file", even when nothing is left to select, so a folder full of PDFs looks the same as an empty one and the user may think the files are missing or the load failed. The prompt should say how many unsupported files were left out, and should say plainly when a folder is empty or holds nothing usable. An ordinary folder with nothing left out should keep today's prompt.

Once a folder listing arrives successfully, the UI callback filters `_files`: every folder is kept, and a file stays only if its name ends in a supported suffix. An entry that fails the test is written to the log as "Removing: " plus its name, and then it is gone. `_LoadFiles` runs next and sets `InstructionsText` to "Select a file" without any regard to what the filter did or to how many entries are left.

So the information the user needs exists for a moment, inside the filter, and goes only to a log that a person using the tab is unlikely to read. Three different situations end up with the same prompt: a folder with usable files, a folder that really is empty, and a folder whose files are all of the wrong type. In the last two, the prompt asks for something the user cannot do.

Take a folder that holds only "notes.pdf" and "budget.xlsx". At present both are dropped, the list is empty and the prompt reads "Select a file". With the change the count reaches 2 and nothing is shown, so the prompt reads "No supported files in this folder (unsupported files hidden: 2)". Take another with "Plan.DWG" and "notes.pdf": the drawing is kept, because the match uses the lower-cased name, and the prompt goes from "Select a file" to "Select a file (unsupported files hidden: 1)". A folder with nothing in it at all now says "This folder is empty".

I count inside the filter, next to the log call, because that is the one place where an entry is known to be rejected. Subtracting list sizes before and after would also work, but `_files` is a field that the background request fills through an `out` argument, and I would rather not read it one extra time just to get a total. The filter ends in `ToList`, so the predicate has run exactly once per entry before `_LoadFiles` is called, and the local counter is final by then. With a lazy query the count would still be zero at that point, so the `ToList` now matters for the prompt as well as for the list.

The count travels as a parameter of `_LoadFiles` and not as another field. It belongs to one listing only, and a field would have to be reset on each navigation or risk describing the previous folder. The method is private, so the changed signature stays within the class. Another option is to show the unsupported files greyed out, but that needs the list control to support entries that cannot be picked, which is a much larger change than telling the user they exist.

The wording goes into a small helper, `_GetFolderInstructions`, that takes the two counts. Subfolders count as shown entries, since the filter keeps them, so a folder with one subfolder and no files still gets "Select a file" as it does now. I write the number after a colon, as in "unsupported files hidden: 1", so the same sentence works for one file and for many, without separate singular and plural texts. The strings go through `SM.T` with a translator comment; they probably need entries in the translation tables, and until those exist I expect the English text to appear, which still has to be checked.

The rest of the flow stays put. The suffix test, the log line and the failure text "Folder load failed: {0}" are untouched, and the early return in `_LoadFiles` for a destroyed component still comes before any text is set. The start menu that loads this tab and the preview panel that inspects its list items depend on neither the prompt nor the private method, so they get what they get today. The new prompts are longer than the old one, so it is worth checking that the label has room for them.

Tests should pin down the four combinations of the two counts: both zero, only hidden, only shown, and both above zero. The case with entries shown and none hidden matters most, because it must return exactly "Select a file". One further case should run a listing with a subfolder, a "Plan.DWG" and a "notes.pdf" through the filter and expect two entries in the list and a hidden count of 1, which confirms that folders are never counted as hidden.

@@ -301,7 +301,8 @@
 				if (status == Result.Success) {
 					// Keeps every folder and only files with a supported suffix. Example:
 					// "Plan.DWG" is kept because "plan.dwg" ends with ".dwg"; "notes.pdf" is
-					// removed and logged.
+					// removed, logged and counted, so that the prompt can mention it.
+					int hiddenCount = 0;
 					_files = _files.Where(f => {
 						if (f.type == FileTypeEnum.kTypeFolder) {
 							return true;
@@ -317,11 +318,13 @@
 						
 						if (!found) {
 							Debug.Log("Removing: " + f.name);
+							hiddenCount++;
 						}
 						return found;
 					}).ToList();
 
-					_LoadFiles();
+					// ToList has already run the filter over every entry, so the count is final.
+					_LoadFiles(hiddenCount);
                 }
                 else {
 					InstructionsText.text = string.Format(SM.T("Folder load failed: {0}"), status.ToString());
@@ -333,13 +336,14 @@
     
     /// <summary>
     /// Returns early if the component or its text has been destroyed before the listing arrived.
-    /// </summary>
-    private void _LoadFiles() 
+    /// hiddenCount is the number of unsupported files already removed from _files.
+    /// </summary>
+    private void _LoadFiles(int hiddenCount) 
     {
 		if (this == null || this.gameObject == null || InstructionsText == null) {
 			return;
 		}
-		InstructionsText.text = SM.T("Select a file");
+		InstructionsText.text = _GetFolderInstructions(_files.Count, hiddenCount);
 
 		var loadData = new List<TCPreviewItem>();
         foreach (var fileInfo in _files) {
@@ -367,6 +371,33 @@
 		});
 		
 		_SetupBreadcrumbs();
+    }
+
+    /// <summary>
+    /// Chooses the prompt for a folder listing. shownCount includes subfolders. Example: three
+    /// entries shown and two files left out gives "Select a file (unsupported files hidden: 2)".
+    /// </summary>
+    private string _GetFolderInstructions(int shownCount, int hiddenCount)
+    {
+		if (shownCount == 0 && hiddenCount == 0) {
+			return SM.T("This folder is empty");
+		}
+
+		if (shownCount == 0) {
+			return string.Format(
+				SM.T("No supported files in this folder (unsupported files hidden: {0})",
+					"Shown when every file in the folder has an unsupported type"),
+				hiddenCount);
+		}
+
+		if (hiddenCount == 0) {
+			return SM.T("Select a file");
+		}
+
+		return string.Format(
+			SM.T("Select a file (unsupported files hidden: {0})",
+				"Shown when some files in the folder have an unsupported type"),
+			hiddenCount);
     }
 
     #region IAdvancedImageListDelegate implementation
